Coin, gem and XP rewards put their full amount on the card the moment the labels appear, so a reward of 500 coins lands with no more build-up than a reward of 5. We want an inspector option that makes these amounts climb from zero to the final number over a set time, with small amounts still shown at once. It stays off by default, so existing cards look the same. The label animation counts as running until the number has arrived, and interrupting it shows the full amount. Amount text that a screen writes itself must never be overwritten.

The three non-card rewards all treat the amount the same way. ShowRewardCoins, ShowRewardGems and ShowRewardXP each write "+" followed by the amount into amountText, set the reward type and call SetLabelState( true ). The text is final from the first visible frame, and the only movement comes from whatever clip sits on the label's Animation component. Nothing in that sequence depends on how large the number is, so 5 and 500 arrive in the same way.

The natural place to hook in is SetLabelState. It is where labels become visible, and it already stamps animationStartTime when they do. A climbing number should start at exactly that moment and use exactly that clock. If I started it in the three reward methods instead, it would run too early: the labels are probably hidden again while the tail flies in and come back once the element is finished, so the climb would be partly over before the player sees it.

Because labels can go on, off and on again for one reward, both directions need defined behaviour. Turning them on starts the climb from zero. Turning them off settles the text on the full amount, so a hidden label never holds a half-way number. The next turn-on then finds the complete amount and starts again from zero, in step with the freshly stamped time.

I considered a coroutine, since waiting over time is what coroutines are for. It would need a stored handle, it would have to be stopped from several places, and it dies silently when the object is deactivated. A flag checked in Update is simpler to reason about, and completion becomes an ordinary method that SetLabelState, InterruptAnimation and OnDisable can all call. While no climb is running, the cost in Update is a single boolean test.

The delicate point is that amountText is public and other code uses it. The chest screen writes "+" plus its own amount straight into that label and also switches the reward type itself. A naive climb would keep writing over that text on the following frame, or would bring back the older amount the next time labels turn on. Either would show the player a wrong number, which is much worse than having no animation at all.

To respect that, the card remembers the last text it wrote for a counted amount and compares it with what the label holds before every further write. If they differ, someone else has taken the label, so the climb ends, the remembered target is dropped and the label is left alone. This needs no change from callers and no new rule about the order in which they must do things. The one blind spot is a caller writing exactly the string already on the label, which the card cannot tell apart from its own. During a climb that would need a coincidence of values on a single frame, and I accept it.

AreLabelsAnimating has to follow along. Today it is true only while Time.time is below animationStartTime plus the amount clip's length. The chest screen checks this property and calls InterruptAnimation to hurry things up. If the climb outlasted the clip and the property turned false early, the screen would believe the labels were settled while the number was still moving. So the property is also true whenever a climb is in progress, and the existing time comparison is otherwise unchanged.

InterruptAnimation then has to finish the climb as well as the three clips. It writes the full amount first and afterwards samples each clip at its last frame as it does now. After an interrupt, the property can still read true until the clip's length has passed, because that part is purely time based. That is how it behaves today, and I leave it alone.

Take 250 coins with a clip of 0.5 seconds and labels turned on at 10.0. Under the present lines the label reads "+250" at 10.0, and AreLabelsAnimating turns false at 10.5. With a climb time of 0.8 seconds, the label reads "+0" at 10.0, "+62" at 10.2 because 62.5 is rounded down, "+125" at 10.4, and "+250" on the first Update at or after 10.8. The property stays true until that Update. With the time left at 0, nothing starts and the label reads "+250" at 10.0 as before.

Small amounts need their own rule. Three gems climbing over most of a second would show 0, 1, 2 and 3 as slow, separate ticks, which looks like a stutter. A second inspector value sets the smallest amount that climbs, and I set it to 10. An amount of 9 then appears whole even with the option on, while 10 climbs. The ownership check also demands a target above zero, so a zero or negative minimum does not open a path for rewards without an amount.

Rewards that are not plain amounts must stay out of this. Show resets the card's state for each part, and that is where the target goes back to zero, right after SetLabelState( false ) has settled any previous climb. A player card or a chest promise therefore begins with nothing to count, and a later SetLabelState( true ) leaves its text alone. Without that reset, a card following a coin reward would rest only on the text comparison, and I prefer the state to be plainly empty.

Deactivation is the remaining way for a climb to get stuck. Update stops with the object, so the flag would stay set and AreLabelsAnimating would keep answering true for a card nobody sees. Finishing in OnDisable clears the flag and leaves the label on its full amount. When no climb is running that call returns before touching the label, so it does nothing for cards that don't use the option.

Two details in the climbing step matter. I compare elapsed time with the duration before dividing, so lowering the duration to zero in the inspector during play finishes the climb and never divides by zero. The label is also rewritten only when the whole number changes, which avoids building an identical string on frames where the value stands still. The last write uses the integer target itself, so the final number carries no floating-point rounding.

A play mode test should pin down the off state first: with duration 0, each of the three reward kinds shows its full text immediately after Show. With a duration set, it should check the zero start, a value in between, the exact final amount, and that InterruptAnimation jumps to that amount and ends the climb. The most valuable case writes a different text into amountText during a climb, waits a few frames, toggles the labels off and on, and expects the foreign text to survive. Amounts of 9 and 10 cover the boundary of the minimum.

@@ -45,6 +45,20 @@
 	public FePlayerCard playerCard;
 
 	/// <summary>
+	/// Seconds the coin, gem and XP amounts take to climb from zero once the labels are turned on;
+	/// 0 or less shows the full amount at once.
+	/// </summary>
+	[Header( "Amount count-up parameters" )]
+	[SerializeField]
+	float amountCountUpDuration = 0f;
+
+	/// <summary>
+	/// Amounts below this are shown at once, since a handful of slow steps reads as a stutter.
+	/// </summary>
+	[SerializeField]
+	int amountCountUpMinimum = 10;
+
+	/// <summary>
 	/// Rarity at or above this value takes the foil pack path; anything below it, including the -1
 	/// used for non-card rewards, takes the tail and particle path.
 	/// </summary>
@@ -73,20 +87,33 @@
 	Animation amountTextAnimation;
 	Animation titleTextAnimation;
 	/// <summary>
-	/// Stamped by SetLabelState(true) and measured from in AreLabelsAnimating.
+	/// Stamped by SetLabelState(true); AreLabelsAnimating and the amount count-up measure from it.
 	/// </summary>
 	float animationStartTime;
 
 	/// <summary>
-	/// True while less than the amount text clip's length has passed since the labels were last
-	/// turned on; e.g. a 0.5 s clip with labels on at 10.0 reads true until 10.5. The Animation is
-	/// fetched lazily in case this runs before OnEnable.
+	/// Amount the label counts up to, or 0 while the card shows nothing that can be counted.
+	/// </summary>
+	int countUpTarget = 0;
+	/// <summary>
+	/// Number and text last written by WriteCountUpValue. A label holding any other text has been
+	/// set by someone else and is left alone.
+	/// </summary>
+	int countUpValue = 0;
+	string countUpText = null;
+	bool isCountingUp = false;
+
+	/// <summary>
+	/// True while the amount is still counting up, or while less than the amount text clip's length
+	/// has passed since the labels were last turned on; e.g. a 0.5 s clip with labels on at 10.0
+	/// and no count-up reads true until 10.5. The Animation is fetched lazily in case this runs
+	/// before OnEnable.
 	/// </summary>
 	public bool AreLabelsAnimating {
 		get {
 			if ( amountTextAnimation == null )
 				amountTextAnimation = amountText.GetComponent<Animation>();
-			return Time.time < animationStartTime + amountTextAnimation.clip.length;
+			return isCountingUp || Time.time < animationStartTime + amountTextAnimation.clip.length;
 		}
 	}
 
@@ -209,8 +236,16 @@
 			titleTextAnimation = titleText.GetComponent<Animation>();
 	}
 
+	void OnDisable() {
+		// Update stops with the object, so a running count would never reach its end.
+		FinishCountUp();
+	}
+
 	// Update is called once per frame
 	void Update() {
+		if ( isCountingUp )
+			UpdateCountUp();
+
 		// The material only matters for the foil pack, so common and non-card rewards skip the
 		// copy; the inequality checks avoid a SetFloat every frame.
 		if ( CardRarity >= RareCardMinRarity ) {
@@ -299,21 +334,26 @@
 
 
 	/// <summary>
-	/// Turning labels on restarts the AreLabelsAnimating window; turning them off leaves
-	/// animationStartTime alone.
+	/// Turning labels on restarts the AreLabelsAnimating window and the amount count-up; turning
+	/// them off leaves animationStartTime alone and settles the count on its full amount.
 	/// </summary>
 	public void SetLabelState( bool state ) {
 		amountText.gameObject.SetActive( state );
 		titleText.gameObject.SetActive( state );
 
-		if ( state == true )
+		if ( state == true ) {
 			animationStartTime = Time.time;
-	}
-
-	/// <summary>
-	/// Jumps all three label animations to their last frame.
+			StartCountUp();
+		} else
+			FinishCountUp();
+	}
+
+	/// <summary>
+	/// Jumps the amount count-up to its full amount and all three label animations to their last
+	/// frame.
 	/// </summary>
 	public void InterruptAnimation() {
+		FinishCountUp();
 		FinishAnimation( newCardText.gameObject, newTextAnimation );
 		FinishAnimation( amountText.gameObject, amountTextAnimation );
 		FinishAnimation( titleText.gameObject, titleTextAnimation );
@@ -380,6 +420,74 @@
 	}
 	#endregion Utils
 
+	#region Amount Count-up
+
+	/// <summary>
+	/// False once other code has written its own text into the public amountText.
+	/// </summary>
+	bool OwnsAmountLabel {
+		get {
+			return countUpTarget > 0 && amountText.text == countUpText;
+		}
+	}
+
+	/// <summary>
+	/// Writes the full amount and remembers it, so the next SetLabelState(true) can count up to it.
+	/// </summary>
+	void SetCountableAmount( int amount ) {
+		isCountingUp = false;
+		countUpTarget = amount;
+		WriteCountUpValue( amount );
+	}
+
+	void StartCountUp() {
+		FinishCountUp();
+		if ( amountCountUpDuration <= 0f || countUpTarget < amountCountUpMinimum || !OwnsAmountLabel )
+			return;
+
+		isCountingUp = true;
+		WriteCountUpValue( 0 );
+	}
+
+	/// <summary>
+	/// Climbs linearly; e.g. 250 over 0.8 s reads 125 after 0.4 s.
+	/// </summary>
+	void UpdateCountUp() {
+		float elapsed = Time.time - animationStartTime;
+		if ( elapsed >= amountCountUpDuration || !OwnsAmountLabel ) {
+			FinishCountUp();
+			return;
+		}
+
+		int value = Mathf.FloorToInt( countUpTarget * ( elapsed / amountCountUpDuration ) );
+		// Most frames of a small count keep the same number, so the text is left as it is.
+		if ( value != countUpValue )
+			WriteCountUpValue( value );
+	}
+
+	/// <summary>
+	/// Does nothing unless a count is running. Text written by other code is kept, and the amount
+	/// is forgotten so that it cannot come back later.
+	/// </summary>
+	void FinishCountUp() {
+		if ( !isCountingUp )
+			return;
+
+		isCountingUp = false;
+		if ( OwnsAmountLabel )
+			WriteCountUpValue( countUpTarget );
+		else
+			countUpTarget = 0;
+	}
+
+	void WriteCountUpValue( int value ) {
+		countUpValue = value;
+		countUpText = "+" + value.ToString();
+		amountText.text = countUpText;
+	}
+
+	#endregion Amount Count-up
+
 	#region Score Reward Card
 
 	/// <summary>
@@ -397,6 +505,8 @@
 		godRaysImage.gameObject.SetActive( false );
 		newCardText.gameObject.SetActive( false );
 		SetLabelState( false );
+		// Only coins, gems and XP set this again; cards and chest promises have nothing to count.
+		countUpTarget = 0;
 		// Reset so the rarity and new-card state of the previous reward don't carry over; -1 marks
 		// a non-card reward.
 		currentReward = null;
@@ -539,14 +649,14 @@
 			string replace = didLevelUp ? ( Game.userInfo.hiUnlockedMapIdx + 1 ).ToString() : Game.userInfo.hiUnlockedMapIdx.ToString();
 		}
 		titleText.text = LocalizationUtil.GetString( "XP_LABEL", null );
-		amountText.text = "+" + amount.ToString();
+		SetCountableAmount( amount );
 		SetCurrentRewardType( RewardType.Xp );
 		SetLabelState( true );
 	}
 
 	private void ShowRewardCoins( int amount ) {
 		titleText.text = LocalizationUtil.GetString( "STORE_GOLD_LABEL", null );
-		amountText.text = "+" + amount.ToString();
+		SetCountableAmount( amount );
 		Coins = amount;
 		SetCurrentRewardType( RewardType.Coin );
 		SetLabelState( true );
@@ -554,7 +664,7 @@
 
 	private void ShowRewardGems( int amount ) {
 		titleText.text = LocalizationUtil.GetString( "STORE_GEMS_LABEL", null );
-		amountText.text = "+" + amount.ToString();
+		SetCountableAmount( amount );
 		Gems = amount;
 		SetCurrentRewardType( RewardType.Gem );
 		SetLabelState( true );
